The dongle tests check that each threshold mode turns a reading into 1 or 0, but only right after the mode is set. They never check three things. An input switched back to plain voltage or to NONE should read raw values again. A threshold on one input should leave the other inputs' raw readings alone. A threshold should survive when later inputs are configured. A device that keeps threshold state per device instead of per input, or never clears it, would pass today. The dongle tests should cover these cases, and the header should say they do.

The threshold test walks through the inputs once. It sets input 0 to ANALOG_VOLTAGE_GREATER with 1000 and input 1 to ANALOG_RESISTANCE_SMALLER with 1000, and checks each straight away, input 0 with values just above and at the threshold and input 1 with values just below and at it. It then sets inputs 2 and 3 to ANALOG_VOLTAGE and NONE, waits for the "input N mode: 0x0a (voltage)" prints, and reads 444 from input 3. Every check happens right after the matching setInputConfig. Nothing looks at an input again once the next one has been configured.

That leaves real gaps in what the device is held to. Say the device applied the threshold of the most recently configured input, or never dropped a threshold once set. The present sequence would not notice. Input 3 is configured last, with NONE, so its 444 passes in either case. Inputs 0 and 1 are never read again after inputs 2 and 3 are set. No input ever goes from a threshold mode back to a plain one, so stale threshold state is never caught.

I want three things covered. The thresholds on inputs 0 and 1 must still hold after the later inputs are set. A threshold on one input must not touch the raw reading of a neighbour. An input moved from a threshold mode back to ANALOG_VOLTAGE or NONE must pass its raw value again. The first fits the existing threshold test: at its end the controller is in exactly the state where the check means something. The other two need their own setup, so they go into a separate test. That keeps the existing test's order and assertions untouched.

Each check has the same two steps: send "i <n> <value>" with the input numbered from 1, then wait until getInputValues at the input numbered from 0 shows the expected value. I will put this in a small static helper next to Connect. It takes the simulator, the device, the input index as the device numbers it, the raw value and the expected reading. The off-by-one between "i 1" and index 0 then lives in one place instead of being written out in every new line. I leave the existing lines as they are, since rewriting them through the helper would be a refactor on the side.

At the end of the threshold test, input 0 last read 0 (raw 1000) and input 1 last read 0 (raw 1000). Sending 2000 on input 0 should now give 1, since 2000 is above 1000. Sending 500 on input 1 should give 1, since 500 is below 1000. A device whose thresholds were lost would instead show 2000 and 500. Because both inputs currently read 0, the waits can only pass on a fresh reading, not on a leftover one.

The new test connects, sets input 0 to greater than 1000, and waits for the mode print, as the existing test does. Raw 1600 on input 0 then reads 1. Raw 1500 on input 1, still in its starting mode, must read 1500, not 1. Switching input 0 back to ANALOG_VOLTAGE and sending 1700 must give 1700. Under a device that kept the threshold it would give 1. Input 1 then gets a resistance threshold with 999 reading 1, and after NONE, 998 must read 998. I pick a different raw value each time so every wait needs a new notification. That way nothing depends on whether the simulator repeats an unchanged value.

I do not wait for a mode print after switching input 0 back to plain voltage. The byte would be the same 0x0a as before, so the wait could match the earlier line. The existing test also sends values right after setInputConfig without waiting, for the resistance mode, so the device already has to apply a new mode to the next reading. The new test relies on the same thing.

The file header lists what the tests check. It says threshold modes without qualification, so I widen it to mention that thresholds stay with their own input and can be switched back to plain readings. No existing check is loosened. Connect, the dialog tests and the drop test stay as they are. The only new name is the private helper, and nothing outside this class uses it.

@@ -2,7 +2,8 @@
  * Runs the Bluegiga dongle device against the simulator acting as a dongle on a serial port.
  * Connect asks DeviceFactory for a BLUEGIGA device without naming a port and waits for the
  * firmware and the five starting readings. The tests check readings, motor output, threshold modes
- * and a dropped link. They also check the search dialog, which must give no device when closed or
+ * (which stay with their own input and can be switched back to plain readings) and a dropped link.
+ * They also check the search dialog, which must give no device when closed or
  * aborted and must then stop searching.
  */
 using System;
@@ -29,6 +30,16 @@
             dev.start();
             Assert.True(UI.Until(() => dev.Firmware == "1.2.3" && dev.getInputValues().SequenceEqual(new[] { 1500, 0, 3000, 9000, 66 })));
             return dev;
+        }
+
+        /// <summary>
+        /// Lets the simulator report a raw value on an input (numbered from 0, as the device numbers
+        /// them) and waits until the device reads the expected value there.
+        /// </summary>
+        static void Reads(Simulator sim, BTSmartDev dev, int input, int raw, int expected)
+        {
+            sim.Send("i " + (input + 1) + " " + raw);
+            Assert.True(UI.Until(() => dev.getInputValues()[input] == expected));
         }
 
         [Fact]
@@ -86,6 +97,33 @@
                 sim.WaitFor("input 4 mode: 0x0a (voltage)");
                 sim.Send("i 4 444");
                 Assert.True(UI.Until(() => dev.getInputValues()[3] == 444));
+
+                // Configuring the later inputs leaves the thresholds of the first two in place.
+                Reads(sim, dev, 0, 2000, 1);
+                Reads(sim, dev, 1, 500, 1);
+            });
+        }
+
+        [Fact]
+        public void DongleThresholdModesCanBeSwitchedBackToPlainReadings()
+        {
+            UI.WithDevice("--dongle " + Port + " " + Simulator.Values, (gui, sim) => Connect(gui), (sim, dev) =>
+            {
+                dev.setInputConfig(0, new InputConfig(InputMode.ANALOG_VOLTAGE_GREATER, 1000));
+                sim.WaitFor("input 1 mode: 0x0a (voltage)");
+                Reads(sim, dev, 0, 1600, 1);
+                // A threshold on one input leaves the raw readings of the others alone.
+                Reads(sim, dev, 1, 1500, 1500);
+
+                // Back in plain voltage, the input reads its raw value again.
+                dev.setInputConfig(0, new InputConfig(InputMode.ANALOG_VOLTAGE));
+                Reads(sim, dev, 0, 1700, 1700);
+
+                // NONE likewise drops a resistance threshold.
+                dev.setInputConfig(1, new InputConfig(InputMode.ANALOG_RESISTANCE_SMALLER, 1000));
+                Reads(sim, dev, 1, 999, 1);
+                dev.setInputConfig(1, new InputConfig(InputMode.NONE));
+                Reads(sim, dev, 1, 998, 998);
             });
         }
 
